The inventory-full dialog spells out the same decisions more than once. The cancel button and the info text are each set up separately for the case where more slots can be bought and the case where they cannot. The slot cost and the config key for the current size are also worked out again when the buy button is pressed. A fix to one copy can easily miss the other, and the displayed price could drift from the price passed on. Please have each rule stated once, with buttons, texts, positions, cost and key unchanged for the player.

The set-up code in init_dialog splits on whether SharedConfig.inventory_slots has an entry for the current inventory size. Both sides of that split then answer the same two questions: what the cancel button does and what text2 says. The answers are nearly the same on each side, but they are written out in full twice, so a reader has to compare the copies to find what really differs. That comparison is the cost I want to remove.

For the cancel button the real difference is tiny. When allow_cancel is present, both sides wire "close" with the "cancel" label. When it is absent, both sides wire "on_cancel", and only the label key differs: "cancel" where slots can be bought, "ok" where they cannot. One label key is therefore enough to describe each side, and everything else about the button belongs in one shared rule.

The info text follows the same pattern. If the caller supplies info, both sides show it and move text2 to (102, 0, 0). If not, each side falls back to its own language key. The copies have drifted slightly in form: one goes through cachedTransform and sets the text first, the other goes through cachedGameObject.transform and sets the position first. Both address the label's own transform, and I expect no visible effect from the order, so I settle on the shorter cachedTransform form.

The price is the duplicate that matters most. The dialog reads the slot entry, takes its reward as RewardData, asks the reward manager for a "create" drop and negates the gold, in order to label the buy button. Then on_buy does all of it again to fill in the cost for the buy dialog. The comment in on_buy even says that the cost is recomputed the same way as in init_dialog. If someone adjusts one calculation only, the button shows one number and the next dialog receives another.

Beneath that sits the key itself, "inventory_" followed by Config.app_user.inventory_size. It is assembled in the availability check, in both price look-ups and again as the key entry handed to the buy dialog. These have to agree, because the check is what makes the look-up safe and the key presumably tells the buy dialog which entry is meant. I give it one private method and have all of those places call it.

So I end up with four small private methods: get_slots_key, get_slots_cost, setup_cancel_button and setup_info_text. The last two take the param table plus the one language key that varies. I keep them private because the need is local to this dialog. Nothing about how it is opened changes: one caller passes just an items table, another passes its own arguments, and both go through the same show calls as before.

An obvious alternative is to store the cost in a field during init_dialog and reuse it in on_buy. That would save a calculation, but it changes when the price is read. Today on_buy looks up the entry for whatever the inventory size is at the moment of the click, and a stored number would belong to the moment the dialog opened. Sharing the calculation removes the duplicate without touching that, so on_buy still computes afresh and I keep a comment saying so.

I also consider lifting the cancel and info set-up out of the split altogether, with a conditional choosing the key. That would be a little shorter, but in the branch without an entry the cancel button is repositioned before it is wired, and hoisting the call would swap those steps for no real gain. Calling the shared methods from inside each branch, where the old blocks stand, keeps that sequence and still leaves each branch stating only its own keys.

Take a size of 20 with an entry whose drop has a gold value of -150, and no allow_cancel, buy_text or info. At present the check looks for "inventory_20", cancel is wired to on_cancel with the "cancel" label, the buy button reads 150 and text2 gets the inventory_no_space_dialog_need_buy_inventory text. Pressing buy passes 150 and "inventory_20". With the shared methods, get_slots_key returns "inventory_20", get_slots_cost returns 150 both times, and the label key passed in is "cancel", so every one of those values is the same.

Now take a size with no entry. Without allow_cancel the current lines wire on_cancel with the "ok" label; with it they wire close with "cancel". The new method receives "ok" from this branch and uses it only when allow_cancel is absent, so the "cancel" label still wins when the caller allows a plain cancel. That is the one easy mistake here, since simply using the passed key in both cases would turn a harmless close button into an "ok". If info is "Full", text2 shows "Full" at (102, 0, 0) in either branch, as today.

get_slots_cost assumes the entry exists, exactly as the inline code does. In init_dialog it is called only inside the branch where the key was found, and on_buy is wired only in that same branch. I do not add a fallback, because a made-up price would be worse than a visible failure and would alter behaviour. The comments about negated gold and about what allow_cancel changes move along with the logic they explain, with the wording adjusted to fit.

A test should pin down the four combinations of entry present or absent and allow_cancel given or not, checking both the wired method name and the label key. It should check text2 with and without info on each side, including the position when info is given. Last, it should compare the buy button's number with the cost passed to BUY_INVENTORY_SLOTS_DIALOG, and the passed key with the one used for the look-up, because that agreement is what this clean-up is meant to protect.

@@ -65,24 +65,11 @@
 		
 		title.text =  LanguageManager.get_key("inventory_no_space_dialog_title");
 
-		if(SharedConfig.inventory_slots.ContainsKey("inventory_" + Config.app_user.inventory_size) == true)
+		if(SharedConfig.inventory_slots.ContainsKey(get_slots_key()) == true)
 		{
-			// With allow_cancel the button only closes the dialog. Otherwise on_cancel also queues
-			// removal of the extra items.
-			if(param.ContainsKey("allow_cancel"))
-			{
-				setup_button(cancel_btn, "close", LanguageManager.get_key("cancel"), "text");
-			}
-			else
-			{
-				setup_button(cancel_btn, "on_cancel", LanguageManager.get_key("cancel"), "text");
-			}
+			setup_cancel_button(param, "cancel");
 
-			RewardData rd		= ((Hashtable)SharedConfig.inventory_slots["inventory_" + Config.app_user.inventory_size ])["reward"] as RewardData;
-			Hashtable reward	= Config.reward_manager.get_drop("create", rd, 1f);
-			// The drop's gold is negated for display, e.g. a gold entry of -150 shows as 150 on
-			// the buy button.
-			int reward_gold		= -(int)reward["gold"]; 
+			int reward_gold = get_slots_cost();
 
 			if(param.ContainsKey("buy_text")){
 				buy_bt_label.cachedTransform.localPosition = Vector3.zero;
@@ -91,15 +78,7 @@
 				setup_button(buy_btn, "on_buy", reward_gold.ToString(), "text");
 			}
 
-			if(param.ContainsKey("info"))
-			{
-				text2.text = param["info"].ToString();
-				text2.cachedTransform.localPosition = new Vector3(102, 0, 0);
-			}
-			else
-			{
-				text2.text = LanguageManager.get_key("inventory_no_space_dialog_need_buy_inventory");
-			}
+			setup_info_text(param, "inventory_no_space_dialog_need_buy_inventory");
 		}
 		else
 		{
@@ -108,24 +87,8 @@
 			// buy button is hidden.
 			cancel_btn.transform.localPosition = Vector3.Scale(cancel_btn.transform.localPosition, new Vector3(0, 1, 1));
 
-			if(param.ContainsKey("allow_cancel"))
-			{
-				setup_button(cancel_btn, "close", LanguageManager.get_key("cancel"), "text");
-			}
-			else
-			{
-				setup_button(cancel_btn, "on_cancel", LanguageManager.get_key("ok"), "text");
-			}
-
-			if(param.ContainsKey("info"))
-			{
-				text2.cachedGameObject.transform.localPosition = new UnityEngine.Vector3(102, 0, 0);
-				text2.text = param["info"].ToString();
-			}
-			else
-			{
-				text2.text = LanguageManager.get_key("inventory_no_space_dialog_max_size");
-			}
+			setup_cancel_button(param, "ok");
+			setup_info_text(param, "inventory_no_space_dialog_max_size");
 		}
 		StatisticsManager.track_inventory_action("Show no space dialog");
 	}
@@ -139,16 +102,14 @@
 
 	private void on_buy()
 	{
-		// The cost is not stored, so it is recomputed the same way as in init_dialog.
-		RewardData rd = ((Hashtable)SharedConfig.inventory_slots["inventory_" + Config.app_user.inventory_size])["reward"] as RewardData;
-		Hashtable reward = Config.reward_manager.get_drop("create", rd, 1f);
-		int reward_gold = -(int)reward["gold"]; 
+		// The cost is not stored, so it is computed again for the current inventory size.
+		int reward_gold = get_slots_cost();
 		Config.gui_manager.show_dialog(DialogType.BUY_INVENTORY_SLOTS_DIALOG, new Hashtable(){
 			{"description", 		LanguageManager.get_key("increase_inventory_size_desc_rewarded")},
 			{"title", 				LanguageManager.get_key("increase_inventory_size_title")},
 			{"callback", 			new SimpleDelegate(on_buy_callback)},
 			{"cost", 				reward_gold},
-			{"key", 				"inventory_"+Config.app_user.inventory_size},
+			{"key", 				get_slots_key()},
 		});
 	}
 
@@ -167,6 +128,40 @@
 		// the size is unchanged.
 		if (_old_size != (int)Config.app_user.inventory_size)
 			close();
+	}
+
+	private string get_slots_key()
+	{
+		return "inventory_" + Config.app_user.inventory_size;
+	}
+
+	private int get_slots_cost()
+	{
+		RewardData rd = ((Hashtable)SharedConfig.inventory_slots[get_slots_key()])["reward"] as RewardData;
+		Hashtable reward = Config.reward_manager.get_drop("create", rd, 1f);
+		// The drop's gold is negated, e.g. a gold entry of -150 gives a cost of 150.
+		return -(int)reward["gold"];
+	}
+
+	private void setup_cancel_button(Hashtable param, string label_key)
+	{
+		// With allow_cancel the button only closes the dialog and always reads "cancel".
+		// Otherwise on_cancel also queues removal of the extra items.
+		bool only_close = param.ContainsKey("allow_cancel");
+		setup_button(cancel_btn, only_close ? "close" : "on_cancel", LanguageManager.get_key(only_close ? "cancel" : label_key), "text");
+	}
+
+	private void setup_info_text(Hashtable param, string default_key)
+	{
+		if(param.ContainsKey("info"))
+		{
+			text2.text = param["info"].ToString();
+			text2.cachedTransform.localPosition = new Vector3(102, 0, 0);
+		}
+		else
+		{
+			text2.text = LanguageManager.get_key(default_key);
+		}
 	}
 
 	private void add_loot_item(string item_name, int count)
